The constructor that loads a diagram from storage is hard to follow. Sorting each drawing object into the link-parameter, contact or show-diagram-button list is a three-deep ladder of if/else with a `continue` at the bottom. The BkImage and Data streams are opened and tested with the same lines written twice in opposite forms. The clean-up block repeats one null check per COM object and disposes the image wrapper a second time. Please simplify this so that each rule is stated once. Loading must behave as it does now: same lists, order, cancellation points, exceptions and release order.

The storage constructor does several jobs in one body, and three of them are written in a way that hides a simple rule. The sorting of drawing objects, the opening of the two streams and the final release of COM objects are each straightforward, but every one needs more lines and more nesting than its meaning deserves. I want to simplify those three and leave the reading of the stored fields where it is.

The sorting is the worst of them. After an object gets its `DrawObjectID` and goes into `m_DiagramObjects`, the code casts it to `LinkParameterDoc`. If that fails, it casts to `ContactDoc` inside the else, and if that fails too, to `ShowDiagramButtonDoc` inside another else. Only at the innermost level is there a `continue`, which skips the event subscription and the cancellation test that follow the ladder. A reader has to unwind all three levels to learn that the subscription applies only to typed objects.

The rule itself is short: try the three types in order, put the object into the first list that fits, and say whether any did. That is a method with a boolean answer. I put it in `AddToTypedList`, where each type gets a flat test with an early `return true`, and the end of the method returns false. The loop then says plainly that an object in none of the lists moves on to the next entry.

Take a `ContactDoc` as an example. Under the present lines `LinkDoc` is null, the else branch finds `conDoc` non-null, the object goes into `m_ContactDiagramDocs`, and control falls out to the subscription. Under the new lines the first cast gives null, the second succeeds, the object goes into the same list, and the method returns true, so the loop reaches the same subscription and the same cancellation test.

Now take a `DisableObjDoc` that is none of the three. Today it is already in `m_DiagramObjects` when the ladder starts, all three casts give null, and the `continue` runs. Afterwards the method returns false and the `continue` in the loop runs instead. The object is still kept in the overall list, still gets no subscription, and still does not trigger a cancellation poll of its own.

The order of the tests matters if one of these types happens to derive from another, which I have not checked. So I keep link parameter first, contact second and show-diagram button third, and the early returns guarantee that an object still lands in at most one typed list. `Diagram` walks each of these lists through the document's properties, so a change in membership or order would reach the display.

I considered sorting by type with LINQ after the loop, for instance filtering the overall list once per type. It would be shorter still, but it would let an object appear in two lists if the types overlap, and it would leave the typed lists empty when loading is cancelled partway, whereas today they hold what was sorted so far. A partly loaded document should stay as it is now, so I keep the work inside the loop.

The stream opening is a smaller repetition. Both calls pass `IntPtr.Zero`, `STGM.SHARE_EXCLUSIVE` and 0, and differ only in the name and the variable that receives the stream. One then tests `hr == 0 && pstrmBkImage != null`, the other `hr != 0 || pstrmData == null`, which is the same condition negated by hand. I fold the call and the test into `TryOpenStream`, and each caller keeps its own reaction to failure.

That difference in reaction is deliberate and has to survive. If the BkImage open returns a non-zero result such as 0x80030002, the present code skips the image and goes on with an empty background, and the new code does the same because the method returns false. If the Data open returns that same result, the present code throws a plain `Exception`, and the negated call leads into that same throw.

I pass the stream back through an out parameter instead of returning it and using null for failure. The constructor's clean-up releases whatever ended up in `pstrmBkImage` and `pstrmData`, whether or not the result code was zero. If the helper returned null on a non-zero code, an interface pointer handed out along with that code would be dropped without release. That combination is unlikely, but the out parameter keeps the present handling without any extra code.

The image wrapper is declared before the try block, assigned in a `using`, and then disposed again in the finally block. The `using` already covers every way out of that section, including an exception from `SetBackgroundImage`. If the wrapper's own constructor throws, the variable is null, so the finally block has nothing to do either. The second disposal is therefore redundant, and I declare `imageStream` in the `using` itself. This assumes that disposing the wrapper once is enough, which is the normal contract for a disposable and is what the `using` already relies on.

The data wrapper is different. Many reads separate its creation from the end of the try block, and a `using` around them would mean reindenting all of that parsing for little gain. I leave `diagramDataStream` to the finally block. The three null checks before `Marshal.ReleaseComObject` become calls to `ReleaseIfOpened`, in the present order: image stream, data stream, sub-storage. The data wrapper is still disposed before any of them, and the comment there has to say so accurately, since it now speaks of one wrapper rather than two.

Nothing visible to callers changes. The constructor keeps its signature, which `DiagramAccess2` depends on, and the new methods are all private. I also leave the cancellation tests between stages alone. They look repetitive, but each marks a point at which loading may stop, and a test that returns from the constructor cannot be moved into a helper without still needing a return at every site.

A test should load a storage holding one object of each typed kind plus one plain `DisableObjDoc`, and check that the overall list has four entries while each typed list has exactly one. It should also check that a storage without BkImage loads with an empty background, that one without Data throws, and that the sub-storage can be opened again after both outcomes, since it is opened exclusively and a missed release would show up there.

@@ -103,7 +103,6 @@
                 throw new Exception();
             }
             MyIStream pstrmBkImage = null;
-            DiagramAccess2.ComStream imageStream = null;
             MyIStream pstrmData = null;
             DiagramAccess2.ComStream diagramDataStream = null;
             try
@@ -117,10 +116,9 @@
                 }
                 // BkImage is optional: if it cannot be opened the background stays empty, whereas
                 // a Data stream that cannot be opened throws.
-                hr = diagramStorage.OpenStream("BkImage", IntPtr.Zero, STGM.SHARE_EXCLUSIVE, 0, out pstrmBkImage);
-                if (hr == 0 && pstrmBkImage != null)
-                {
-                    using (imageStream = new DiagramAccess2.ComStream(pstrmBkImage))
+                if (TryOpenStream(diagramStorage, "BkImage", out pstrmBkImage))
+                {
+                    using (DiagramAccess2.ComStream imageStream = new DiagramAccess2.ComStream(pstrmBkImage))
                     {
                         SetBackgroundImage(imageStream);
                     }
@@ -132,8 +130,7 @@
                 // The archive receives the DiagramAccess2 whose DrawDocVersion decides below
                 // whether two extra UInt16 fields are present.
                 CArchive ar = new DiagramArchive(diagramAccess, this);
-                hr = diagramStorage.OpenStream("Data", IntPtr.Zero, STGM.SHARE_EXCLUSIVE, 0, out pstrmData);
-                if (hr != 0 || pstrmData == null)
+                if (!TryOpenStream(diagramStorage, "Data", out pstrmData))
                 {
                     throw new Exception();
                 }
@@ -234,35 +231,11 @@
                         // value.
                         toAdd.DrawObjectID = i;
                         m_DiagramObjects.Add(toAdd);
-                        // Each object goes into at most one typed list, tested in the order link
-                        // parameter, contact, show-diagram button.
-                        LinkParameterDoc LinkDoc = toAdd as LinkParameterDoc;
-                        if (LinkDoc != null)
+                        // An object of none of the three types stays in m_DiagramObjects but moves
+                        // on to the next entry without the subscription below.
+                        if (!AddToTypedList(toAdd))
                         {
-                            m_LinkParamDiagramDocs.Add(LinkDoc);
-                        }
-                        else
-                        {
-                            ContactDoc conDoc = toAdd as ContactDoc;
-                            if (conDoc != null)
-                            {
-                                m_ContactDiagramDocs.Add(conDoc);
-                            }
-                            else
-                            {
-                                ShowDiagramButtonDoc svDoc = toAdd as ShowDiagramButtonDoc;
-                                if (svDoc != null)
-                                {
-                                    m_ShowDiagramDocs.Add(svDoc);
-                                }
-                                else
-                                {
-                                    // An object of none of the three types stays in
-                                    // m_DiagramObjects but moves on to the next entry without the
-                                    // subscription below.
-                                    continue;
-                                }
-                            }
+                            continue;
                         }
                         toAdd.UpdatingParametersChanged += IDiagramObjDoc_UpdatingParametersChanged;
                         if (DiagramSet.CancelDiagramAdd)
@@ -274,30 +247,49 @@
             }
             finally
             {
-                // The managed wrappers are disposed first, then the COM streams, then the
-                // sub-storage they were opened from.
-                if (imageStream != null)
-                {
-                    imageStream.Dispose();
-                }
+                // The managed data wrapper is disposed first, then the COM streams are released,
+                // then the sub-storage they were opened from. The image wrapper is already
+                // disposed by its using block.
                 if (diagramDataStream != null)
                 {
                     diagramDataStream.Dispose();
                 }
-                if (pstrmBkImage != null)
-                {
-                    Marshal.ReleaseComObject(pstrmBkImage);
-                }
-                if (pstrmData != null)
-                {
-                    Marshal.ReleaseComObject(pstrmData);
-                }
-                if (diagramStorage != null)
-                {
-                    Marshal.ReleaseComObject(diagramStorage);
-                }
-            }
-        }
+                ReleaseIfOpened(pstrmBkImage);
+                ReleaseIfOpened(pstrmData);
+                ReleaseIfOpened(diagramStorage);
+            }
+        }
+
+        /// <summary>
+        /// Puts the object into at most one typed list, tested in the order link parameter,
+        /// contact, show-diagram button. Returns false if it is none of these types.
+        /// </summary>
+        private bool AddToTypedList(DisableObjDoc toAdd)
+        {
+            LinkParameterDoc linkDoc = toAdd as LinkParameterDoc;
+            if (linkDoc != null)
+            {
+                m_LinkParamDiagramDocs.Add(linkDoc);
+                return true;
+            }
+
+            ContactDoc conDoc = toAdd as ContactDoc;
+            if (conDoc != null)
+            {
+                m_ContactDiagramDocs.Add(conDoc);
+                return true;
+            }
+
+            ShowDiagramButtonDoc svDoc = toAdd as ShowDiagramButtonDoc;
+            if (svDoc != null)
+            {
+                m_ShowDiagramDocs.Add(svDoc);
+                return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Disposes only the background stream and nulls it, so a second Dispose does nothing.
         /// </summary>
@@ -454,6 +446,27 @@
         }
 
         /// <summary>
+        /// Opens a named stream of the storage for exclusive use. Returns false if the call gives
+        /// a non-zero HRESULT or no stream; the caller releases whatever stream was handed out.
+        /// </summary>
+        private static bool TryOpenStream(MyIStorage storage, string name, out MyIStream stream)
+        {
+            int hr = storage.OpenStream(name, IntPtr.Zero, STGM.SHARE_EXCLUSIVE, 0, out stream);
+            return hr == 0 && stream != null;
+        }
+
+        /// <summary>
+        /// Releases a COM object, or does nothing if it was never opened.
+        /// </summary>
+        private static void ReleaseIfOpened(object comObject)
+        {
+            if (comObject != null)
+            {
+                Marshal.ReleaseComObject(comObject);
+            }
+        }
+
+        /// <summary>
         /// Copies the whole source stream into memory and appends it at the current position of
         /// m_SavedBackground, leaving that position at the end; calling this twice concatenates the
         /// two images.
